Closing a net trade sends all matching positions in one request made of comma-joined fields. Amounts, prices and reference prices are written in the device's number format. On a device that uses a decimal comma, an amount of 1.5 goes out as "1,5", so it reads as two entries and the fields no longer line up with the position ids. The request should hold exactly one entry per position in every field, with the same text whatever the regional settings. Devices that already use a decimal point should send what they send today.

The close request is assembled as several parallel strings: ids, amounts, symbol ids, prices, reference asks, reference bids and quote times. A comma is the only thing that separates one position from the next, and entry i of each string has to describe the same position. That only works if no single entry contains a comma of its own.

The present code breaks that condition. It turns `item.Amount`, `item.CurrentPrice`, `AskWithSpread` and `BidWithSpread` into text with a bare `ToString()`, which for fractional numbers follows the current culture. Under German, French or many other regional settings the decimal separator is a comma, the same character that separates entries. The number and the list then use one symbol for two meanings, and nothing in the resulting string tells them apart.

Take two positions with ids 101 and 102, amounts 1.5 and 2, and a current price of 1.0825 each, on a device set to German. The present lines give ids "101,102", amounts "1,5,2" and prices "1,0825,1,0825". Split on commas, that is two ids, three amounts and four prices. The second id lines up with an amount of 5 and a price of 0825. With culture-independent formatting the same positions give "101,102", "1.5,2" and "1.0825,1.0825", two entries in each.

A single position is not safe either. One position of 0.5 under the same settings currently sends the amount "0,5" beside a single id, which reads as an amount of 0 followed by a stray 5. With the new formatting it sends "0.5". What the server does with such a malformed request I don't know from here; it probably rejects it or misreads it, and neither is acceptable when the user has just asked to close positions.

The separator itself has to stay. Switching to a semicolon would avoid the clash, but it would change what the server receives from every device. The invariant culture writes a decimal point, which is what devices with a decimal point already send, so the request keeps its format and the affected devices simply start producing it. For a decimal such as 1.50 the text stays "1.50", because the invariant format keeps the scale just as the plain call does.

I could put the invariant culture into each existing `ToString()` call and leave the structure alone. The trouble is that the code has two copies of the formatting, one for the first match and one for the later ones, selected by `allIds == ""`, and each copy has its own null check on the reference symbol. The fix would have to be repeated in both, and a missed call would show up only with a certain number of positions on a certain locale. I prefer one path that every matching position goes through.

So each field becomes a `List<string>` that receives one entry per position, and the commas appear only when `string.Join` builds the arguments for `CloseSelectedOrders`. The first-match case disappears because joining one entry adds no separator. The names `allIds`, `allAmounts` and the others can stay, which also keeps the existing comment about `allIds` being empty correct. The `refAsk` and `refBid` temporaries have no further purpose and go away.

The formatting itself sits in a small helper, `FormatField`, built on `Convert.ToString` with `CultureInfo.InvariantCulture`. It takes an object, so the ids, amounts and prices can all use it without depending on which numeric type each property has. Boxing a few values per position is irrelevant next to sending a request. Ids are probably whole numbers and would come out the same anyway, but sending every number through the same helper leaves no exception to remember.

The reference symbol needs a little care. A symbol without one contributes "1" to both reference lists today, and that must remain, since it is what keeps those lists as long as the others. I read it into a local called `reference`, because `refSymbol` is already declared earlier in the same method and C# does not allow the name to be reused in a nested scope. Quote times are already strings and go in untouched; a null one on a lone position would now travel as an empty entry instead of null, which is what it already becomes as soon as it is joined with others.

The decision that follows the loop keeps its meaning. The test for a non-empty `allIds` becomes a count check, and the invalid-amount branch inside it still returns before anything is sent. The case where the very first match alone exceeds its maximum still leaves the list empty and ends in the NoPositions message, as the comment there says. That wording is debatable, but it is a separate question from how numbers are written, so I leave it. The running total in `allAmt` is numeric and never passes through text.

No caller has to adapt. The order of arguments to `CloseSelectedOrders` is unchanged and each is still a string. The list view binds to `SearchCommand` and `NetTrades`, and the buffer code sets `IsListEmpty`; none of those are involved here. Whether the single-order requests elsewhere in the app format their numbers safely still has to be checked on its own.

A test should set the current culture to `de-DE`, give the close path two matching positions with fractional amounts and prices, and capture the strings handed to the client service. Every field should split into two entries, with amounts equal to "1.5,2". The same test under `en-US` should produce identical strings, which pins down that existing behaviour holds. A third case with one position and no reference symbol should yield "1" for both reference fields and no comma in any numeric field.

@@ -8,7 +8,9 @@
  * be assigned before a search runs because ExecuteSearch reads it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -99,15 +101,13 @@
         {
             try
             {
-                string refAsk = "";
-                string refBid = "";
-                string allIds = "";
-                string allAmounts = "";
-                string allSymbolIds = "";
-                string allPrices = "";
-                string allRefAsks = "";
-                string allRefBids = "";
-                string allLastTimes = "";
+                var allIds = new List<string>();
+                var allAmounts = new List<string>();
+                var allSymbolIds = new List<string>();
+                var allPrices = new List<string>();
+                var allRefAsks = new List<string>();
+                var allRefBids = new List<string>();
+                var allLastTimes = new List<string>();
                 decimal allAmt = 0;
                 bool isMaxAmountExceeded = false;
                 MWSymbol refSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[symID];
@@ -128,57 +128,25 @@
                             isMaxAmountExceeded = true;
                             break;
                         }
-                        // The first match starts each list without a leading comma; later matches
-                        // append ",value".
-                        if (allIds == "")
-                        {
-                            allIds = item.Id.ToString();
-                            allAmounts = item.Amount.ToString();
-                            allSymbolIds = item.SymbolId.ToString();
-                            allPrices = item.CurrentPrice.ToString();
-                            // A symbol without a reference symbol contributes "1" to both
-                            // reference lists, so those lists keep one entry per position.
-                            if (item.PosSymbol.ReferenceSymbol == null)
-                            {
-                                allRefAsks = "1";
-                                allRefBids = "1";
-                            }
-                            else
-                            {
-                                allRefAsks = item.PosSymbol.ReferenceSymbol.AskWithSpread.ToString();
-                                allRefBids = item.PosSymbol.ReferenceSymbol.BidWithSpread.ToString();
-                            }
-                            allLastTimes = item.PosSymbol.LastQuoteTime;
-                        }
-                        else
-                        {
-                            allIds = allIds + "," + item.Id.ToString();
-                            allAmounts = allAmounts + "," + item.Amount.ToString();
-                            allSymbolIds = allSymbolIds + "," + item.SymbolId.ToString();
-                            allPrices = allPrices + "," + item.CurrentPrice.ToString();
-                            if (item.PosSymbol.ReferenceSymbol == null)
-                            {
-                                refAsk = "1";
-                                refBid = "1";
-                            }
-                            else
-                            {
-                                refAsk = item.PosSymbol.ReferenceSymbol.AskWithSpread.ToString();
-                                refBid = item.PosSymbol.ReferenceSymbol.BidWithSpread.ToString();
-                            }
-                            // Reference prices and quote times are appended in the same step as
-                            // ids and amounts, which keeps all lists the same length.
-                            allRefAsks = allRefAsks + "," + refAsk;
-                            allRefBids = allRefBids + "," + refBid;
-                            allLastTimes = allLastTimes + "," + item.PosSymbol.LastQuoteTime;
-                        }
+                        // Every match adds exactly one entry to each list, which keeps all lists
+                        // the same length.
+                        allIds.Add(FormatField(item.Id));
+                        allAmounts.Add(FormatField(item.Amount));
+                        allSymbolIds.Add(FormatField(item.SymbolId));
+                        allPrices.Add(FormatField(item.CurrentPrice));
+                        // A symbol without a reference symbol contributes "1" to both
+                        // reference lists, so those lists keep one entry per position.
+                        var reference = item.PosSymbol.ReferenceSymbol;
+                        allRefAsks.Add(reference == null ? "1" : FormatField(reference.AskWithSpread));
+                        allRefBids.Add(reference == null ? "1" : FormatField(reference.BidWithSpread));
+                        allLastTimes.Add(item.PosSymbol.LastQuoteTime);
 
                     }
                 }
                 // allIds is empty when nothing matched, and also when the very first match alone
                 // exceeds its maximum, because the break happens before its id is added; both
                 // cases end in the NoPositions message.
-                if (allIds != "")
+                if (allIds.Count > 0)
                 {
                     if (isMaxAmountExceeded)
                     {
@@ -186,7 +154,9 @@
                         App.SaveInJournal($"Cannot place order, invalid Amount for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
                         return;
                     }
-                    VertexAppManager.Instance.ClientService.CloseSelectedOrders(allIds, allSymbolIds, allPrices, allRefAsks, allAmounts, allLastTimes, "", allRefBids);
+                    VertexAppManager.Instance.ClientService.CloseSelectedOrders(string.Join(",", allIds), string.Join(",", allSymbolIds),
+                        string.Join(",", allPrices), string.Join(",", allRefAsks), string.Join(",", allAmounts),
+                        string.Join(",", allLastTimes), "", string.Join(",", allRefBids));
                 }
                 else
                 {
@@ -201,6 +171,12 @@
                 VertexAppManager.Instance.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// Formats a number for a comma-joined request field. The invariant culture is used so
+        /// that a decimal comma from the device's settings cannot be read as a separator.
+        /// </summary>
+        private static string FormatField(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         private void HedgeNetPos(OpenPosition NetTrade)
         {
